On the sources tab of a fact, a typed title can only be cited by leaving the text box for the Add source button. Let plain Enter in the title box cite the typed title, and plain Escape discard it, so that several sources can be entered from the keyboard. When there is nothing to cite or discard, both keys should keep doing what they do now.

The constructor wires exactly one thing to the act of citing: the Click handler of _add, which hands _title.Text to AddSource. Nothing there listens to keys in _title. Someone who types a title therefore has to tab to the button or reach for the mouse, and then return to the box for the next one. AddSource already empties the box once the source is cited, which suits entering titles in a row; only the keyboard trigger is missing.

A KeyDown handler alone is not enough. In Windows Forms, Enter and Escape are dialog keys for a single-line text box, so a form with an accept or cancel button takes them before KeyDown is raised. I let PreviewKeyDown mark the key as input first, and then act on it in KeyDown. Making _add the form's AcceptButton would also give Enter a meaning, but it would reach outside this control and affect every other field on the form. Overriding ProcessDialogKey on the view would work too, yet it would need a check on which child has focus; events on _title avoid that and sit naturally beside the existing Click wiring.

The box should claim a key only when it has something to do with it. Enter counts when a fact is held in _container and the title is not blank; Escape counts when the box has any text. Both handlers ask the same question, so they cannot disagree. The details view passes "fact as ICitationContainer" to DisplayCitations, so a fact that cannot cite arrives as null, and Enter should then go on to the form. I compare the full key data, which leaves Ctrl+Enter and Shift+Escape alone. Suppressing the key press keeps the single-line box from beeping at a key it has handled.

Take the title "Parish register" with a citing fact shown. Today Enter cites nothing: it goes to the form's accept button if there is one, and otherwise the text simply stays. With the new wiring Enter calls AddSource("Parish register"), the box ends up empty, FactChanged fires once, and the accept button is not triggered. With three spaces in the box, Enter is still left to the form, while Escape clears the spaces. A second Escape finds the box empty and goes to the form, so a cancel button needs one more press only while there is text to discard.

Tests should host the control in a form that has both an accept and a cancel button, because that is where a plain KeyDown handler would fail. They should pin one citation per Enter on a real title, none on a blank title or without a fact, and Escape clearing first and reaching the form second. The button keeps its handler, so clicking goes through AddSource as before, and a title box that is disabled receives no keys, so no separate check is needed for that.

@@ -29,6 +29,10 @@
             Controls.Add(_citations);
             Controls.Add(addRow);
             _add.Click += (sender, e) => AddSource(_title.Text);
+
+            // Enter and Escape would otherwise go to the form's accept and cancel buttons.
+            _title.PreviewKeyDown += (sender, e) => e.IsInputKey |= IsTitleKey(e.KeyData);
+            _title.KeyDown += OnTitleKeyDown;
         }
 
         [ServiceDependency]
@@ -73,5 +77,41 @@
             _title.Text = string.Empty;
             WorkItem.EventTopics["FactChanged"].Fire(this, new VELBELIO.Shared.EventArgs<IFact>((IFact)_container), WorkItem, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Whether the title box acts on this key itself: Enter when there is a title to cite for
+        /// the fact shown, Escape when there is text to discard. Any other key is left alone.
+        /// </summary>
+        private bool IsTitleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return _container != null && !string.IsNullOrWhiteSpace(_title.Text);
+                case Keys.Escape:
+                    return _title.TextLength > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnTitleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTitleKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Also keeps the single-line box from beeping at the key.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                AddSource(_title.Text);
+            }
+            else
+            {
+                _title.Clear();
+            }
+        }
     }
 }
